A TipoMica saved without an active flag appears in neither the active nor the inactive list, so nobody browsing the lists can find it to correct it. Rows with no flag should be listed with the inactive ones. The active list and the stored values must stay as they are.

GetAll filters with ACTIVO = @ACTIVO, and esActivo is a plain bool, so the parameter is always true or false. In SQL a comparison with NULL is never true, so a row whose ACTIVO is NULL fails the filter whichever value is passed. Such rows are not hypothetical: ToSql binds DBNull.Value when item.ACTIVO is null, so this class itself can write them, provided the column accepts NULL, which the explicit branch suggests but which still has to be checked against the table.

I want every row to fall into exactly one of the two lists. A missing flag belongs with the inactive rows, because nobody has declared the row active and the default call should not start offering it. Comparing ISNULL(ACTIVO, 0) with @ACTIVO says that in one expression and keeps the single query and single parameter. The alternative is to have ToSql store false in place of NULL, but that changes what is saved and does nothing for rows already in the table. I leave the binding alone and only note there how the listing treats the NULL.

Take three rows: 1 with ACTIVO true, 2 with false, 3 with NULL. Today GetAll with true gives row 1 and with false gives row 2; row 3 is in neither. With the new filter, true still gives only row 1, since NULL becomes 0 and does not equal 1, while false gives rows 2 and 3.

The visible difference for callers is that the inactive list can grow. The filter does not alter the selected column, so row 3 still arrives from the database with a NULL flag; a caller that reads the flag of inactive items probably has to tolerate that, and this is worth checking. A test should insert one item of each kind, assert that the two lists are disjoint and together hold all three, and confirm that the unflagged row is still NULL in the table afterwards.

@@ -21,9 +21,11 @@
                 {
                     string query = string.Empty;
                     // The flag narrows rather than widens the result: the default true returns
-                    // only active rows and false returns only inactive ones, so no call here
-                    // returns both.
-                    query = "SELECT IDTIPOMICA,DESCRIPCION,ACTIVO,TIMESTAMP FROM TBATIPOMICA WHERE ACTIVO = @ACTIVO";
+                    // only active rows and false returns only the rest, so no call here returns
+                    // both. A row whose ACTIVO is NULL counts as inactive; a plain comparison
+                    // would never match it and would leave it out of both lists.
+                    query = "SELECT IDTIPOMICA,DESCRIPCION,ACTIVO,TIMESTAMP FROM TBATIPOMICA " +
+                            "WHERE ISNULL(ACTIVO, 0) = @ACTIVO";
                     SqlCommand qry = new SqlCommand(query, cn);
                     qry.Parameters.AddWithValue("@ACTIVO", esActivo);
                     cn.Open();
@@ -125,6 +127,8 @@
             if (item.ACTIVO != null)
                 qry.Parameters.AddWithValue("@ACTIVO", item.ACTIVO);
             else
+                // A missing flag is stored as NULL, not as false; GetAll lists such a row
+                // together with the inactive ones.
                 qry.Parameters.AddWithValue("@ACTIVO", DBNull.Value);
         }
 
